An admin user starts with no role list at all. Anyone who wants to give a new user a role has to build and assign an empty list first; otherwise adding a role fails with a null reference. Anyone who only wants to know whether a user holds a given role link, or how many it holds, has to check for the missing list each time. The user object should let callers add, remove and look up role links, and count them, without knowing whether the list exists yet. Adding a link that is already present should not duplicate it.

Today the constructor sets every string field to empty and both dates to the current time, but it leaves `_UserRoleList` untouched, so it is null. The header comment and the doc comment on the field both say so. They also tell callers to assign a list before adding roles. The only way in is the `UserRoleList` property, a plain getter and setter over the field. The class has nothing else to do with roles.

The code that uses this class follows exactly that pattern. It constructs the user with `UserRoleList = new List<AdminUserRole>()` in the initializer and only then calls `user.UserRoleList.Add(link)`. Every caller that creates users has to repeat that step. Any caller that forgets it gets a NullReferenceException on the first `Add`. A caller that only reads, such as a check for whether the user has a role, needs its own null test too. This is the gap I want to close. The class owns the list, so it should also own the decision to create it.

The plainest alternative is to create the list in the constructor. That changes what a new instance reports. `UserRoleList` would no longer be null on a fresh object, and the comments describe the null as deliberate. The class is also probably mapped by NHibernate, given the Iesi.Collections import and the virtual collection property. An ORM normally assigns its own collection through the setter when it loads a row. A list created in the constructor would simply be thrown away then, but it still changes observable behaviour for new objects, so I leave the constructor as it is. The only change there is a comment saying the list stays null until it is first needed.

Instead I add a small set of members that work on the list and treat a null list as an empty one. `AddUserRole` creates a list when the property is null, assigns it through the setter, and adds the link. `RemoveUserRole` removes a link and returns false when there is no list. `HasUserRole` answers membership. The read-only `UserRoleCount` returns zero while the list is null. Nothing existing is renamed or changed in meaning. `UserRoleList` keeps its signature and its null default, so the initializer-then-Add pattern still compiles and behaves exactly as before.

All four members go through the virtual `UserRoleList` property rather than the `_UserRoleList` field. The property is the one member marked virtual, so it is probably overridden by a subclass or a proxy. Going through it means the helpers see the same collection that outside callers see. When the helper creates the list, it assigns it through the setter for the same reason. I use `System.Collections.Generic.List<AdminUserRole>` fully qualified, to match how the file already writes its collection types.

`AddUserRole` returns a bool and refuses to add a link that `Contains` already finds. Two identical entries for the same user–role pair would show up as duplicate rows or as a doubled role in any listing. Telling the caller that nothing happened is cheaper than making every caller check first. `AdminUserRole` probably has no equality override, since this class has none and they look written in the same style. If so, `Contains` compares by reference. That means the guard stops the same link object from being added twice, but not two separate link objects that point at the same role. I say so in the doc comment's wording only to the extent the code shows it: "already in the list".

Null arguments need a decision. Adding a null link to the role list can only break whatever later walks the list and reads `RoleId`. So `AddUserRole` throws `ArgumentNullException`, which needs only the `System` namespace the file already imports. `RemoveUserRole` and `HasUserRole` are queries in spirit, so for a null argument they just return false. A caller asking "is nothing in the list" gets a plain no rather than an exception.

Take a user built as `new AdminUser { user_id = "u1" }` with no list assigned. Under the present code, `user.UserRoleList.Add(link)` throws a NullReferenceException, and `user.UserRoleList` reads as null. Under the new code, `user.AddUserRole(link)` returns true. `UserRoleList` is now a one-element list holding `link`, and `UserRoleCount` is 1. A second `user.AddUserRole(link)` returns false and the count stays at 1.

The other direction matters too. On that same user, `RemoveUserRole(link)` returns true and `UserRoleCount` drops to 0. `UserRoleList` remains an empty list, not null, because nothing sets it back. On a fresh user with no list, `RemoveUserRole(link)` and `HasUserRole(link)` both return false, `UserRoleCount` is 0, and `UserRoleList` is still null afterwards. The query helpers never create the list; only adding does. Lookups therefore never change what a later null check on `UserRoleList` observes.

One case stays the caller's responsibility. If a caller assigns a fixed-size `IList`, such as an array, `AddUserRole` calls its `Add` and gets the same NotSupportedException the caller would get directly. I do not try to copy such a list into a new one. That would silently replace a collection that an ORM might be tracking.

The comments need care. The header says the constructor leaves `UserRoleList` null "until a list is assigned". That becomes incomplete, so I extend it to say that adding the first role link also creates the list. The doc comment on `_UserRoleList` says callers "must assign a list before they add roles". That becomes false for anyone using `AddUserRole`, so I reword it: the property may still be null and should be null-checked when read directly, and the helpers take care of that. The comment on `UserRoleList` about only it being virtual stays true, since the new members are ordinary non-virtual methods and a property, like the rest.

A test should pin down five things. `AddUserRole` on a fresh user creates the list and returns true. A repeat add of the same link returns false and leaves one entry. `RemoveUserRole` on a fresh user returns false and leaves `UserRoleList` null. `UserRoleCount` tracks adds and removes and is 0 for a null list. `AddUserRole(null)` throws `ArgumentNullException`. The existing test that assigns a list and adds to it directly should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one administrator account as plain properties with no validation and no equality override,
  * so instances compare by reference. The constructor sets the string fields to empty and both
- * dates to the current local time. It leaves UserRoleList null until a list is assigned.
+ * dates to the current local time. It leaves UserRoleList null until a list is assigned or the
+ * first role link is added through AddUserRole, which creates the list on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// This list is not created in the constructor, so UserRoleList returns null on a new
-        /// instance, and callers must assign a list before they add roles.
+        /// instance. Code that reads UserRoleList directly must allow for null; AddUserRole,
+        /// RemoveUserRole, HasUserRole and UserRoleCount treat a null list as empty, and
+        /// AddUserRole assigns a new list when none is there yet.
         /// </summary>
         private System.Collections.Generic.IList<AdminUserRole> _UserRoleList;
 
@@ -31,6 +34,7 @@
             _last_login = System.DateTime.Now;
             _cn_name = "";
             _szdq = "";
+            // _UserRoleList stays null here; AddUserRole creates it on first use.
         }
 
         public string user_id
@@ -47,6 +51,57 @@
         {
             get { return _UserRoleList; }
             set { _UserRoleList = value; }
+        }
+
+        /// <summary>
+        /// Adds a role link to this user. When UserRoleList is still null a new list is
+        /// created and assigned first, so callers do not need to set one up beforehand.
+        /// A link that is already in the list is not added a second time.
+        /// </summary>
+        /// <returns>true if the link was added; false if it was already in the list.</returns>
+        public bool AddUserRole(AdminUserRole userRole)
+        {
+            if (userRole == null)
+                throw new ArgumentNullException("userRole");
+
+            if (UserRoleList == null)
+                UserRoleList = new System.Collections.Generic.List<AdminUserRole>();
+
+            if (UserRoleList.Contains(userRole))
+                return false;
+
+            UserRoleList.Add(userRole);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a role link from this user. When UserRoleList is null nothing happens and
+        /// the list stays null.
+        /// </summary>
+        /// <returns>true if the link was found and removed.</returns>
+        public bool RemoveUserRole(AdminUserRole userRole)
+        {
+            if (userRole == null || UserRoleList == null)
+                return false;
+
+            return UserRoleList.Remove(userRole);
+        }
+
+        /// <summary>
+        /// Tells whether the given role link is in UserRoleList. A null list holds nothing,
+        /// and the list is not created by this check.
+        /// </summary>
+        public bool HasUserRole(AdminUserRole userRole)
+        {
+            return userRole != null && UserRoleList != null && UserRoleList.Contains(userRole);
+        }
+
+        /// <summary>
+        /// Number of role links held by this user, or 0 while UserRoleList is still null.
+        /// </summary>
+        public int UserRoleCount
+        {
+            get { return UserRoleList == null ? 0 : UserRoleList.Count; }
         }
 
         private string _user_name;
